When engine initialization goes wrong, nobody can tell why. Any exception is swallowed, so a missing assembly leaves only a false flag, and a missing engine looks the same as a disabled one. The first failure is also final: asking to initialize again does nothing, even with a container supplied, and a half-prepared composition can stay in use. Callers should be able to find out how initialization ended and what caused a failure, and an explicit new request should try again. Waiting must still never throw, and the automatic background start should still make only one attempt.

The weak point is the empty catch in SingletonInitializeAsync. Whatever goes wrong inside the try, the method finishes normally, Initialized keeps its false value and the exception object is gone. A host that waits on the returned task sees a successful completion and then has one boolean to go on. It cannot tell a missing file from an initializer that broke.

A second kind of information is lost on the path that does not throw. The check Engine?.IsEnabled != true is satisfied both when no engine is exported and when an engine is exported but reports itself disabled. Both cases dispose the container, clear the field and set Initialized to true. For someone setting up a machine, those are different problems: one is a deployment question, the other a configuration question.

The third problem is that one failure settles the matter for the life of the process. Both InitializeAsync overloads start work only when _initializationTask is null, and after a failed attempt that field holds a completed task. A host that corrects the cause and asks again gets the old task back. A host that then hands over its own container has it ignored without any sign.

The fourth problem is what a late failure leaves behind. The initializer receives _container, so the field is already assigned when Initialize runs. If Initialize throws, the catch does nothing and the field keeps pointing at a container whose preparation stopped midway. Engine and TagService read that field directly, so they may go on handing out exports from it while Initialized says false.

I want the outcome to be something callers can read, so I add a public InitializationStatus with a small enum behind it, and an InitializationError that holds the exception of the latest attempt. Engine not found and engine disabled become separate values. Initialized keeps its present meaning, because the aggregator tests it and also waits on InitializationTask; it still turns true for both of those outcomes and stays false after a failure.

The obvious alternative is to let the exception escape, so that the task faults. I reject that because today the task always completes successfully, and the aggregator blocks on it synchronously. A faulted task would turn a quiet fallback into an exception for callers that have done nothing wrong. Recording the failure beside the task gives the same information to those who want it and leaves the others undisturbed.

For retrying, I bring the two overloads together in one private method that takes the container and a flag saying whether a failed attempt may be repeated. Explicit InitializeAsync calls may repeat it. InitializeAndIgnoreAwait may not: it is the implicit start, probably reached whenever a client object is set up, and on a machine without the engine assemblies a retry there would go through the same doomed loading each time. It therefore keeps its single attempt.

Only Failed opens the way to another attempt. An engine that is absent or disabled is a completed answer with Initialized already true, and restarting from there could take that flag's meaning away from code that has acted on it. Ready is final for the stronger reason that exports may already be in use. So a container supplied after one of those outcomes is still not taken up, as today, and the documentation on the method says that a completed attempt stands.

Take a missing engine assembly as the first example. The AssemblyCatalog constructor throws a FileNotFoundException. Under the present code the catch drops it, Initialized is false, and a second InitializeAsync() returns the first task without touching the disk. Under the new code InitializationStatus is Failed and InitializationError is that FileNotFoundException. A second InitializeAsync() runs the whole attempt again, and if the file is now in place and the engine is enabled, the status ends at Ready, the error is null and Initialized is true.

For the second example, let the initializer throw an InvalidOperationException. At present _container stays assigned, so Engine still queries the half-prepared container. Afterwards the catch records the exception, releases the container and sets Failed, so Engine and TagService both return null. That is a visible difference for the aggregator, which returns TagService to its own callers. It probably copes with null already, since a disabled engine gives null today, but that still has to be checked.

Releasing needs some care. Today the disabled path disposes first and clears the field second, so an exception from Dispose would leave a disposed container in the field. The new helper clears the field first and disposes afterwards. In the catch, the release sits in its own try, because a part that throws while being disposed must neither fault the task nor replace the first exception, which is the useful one. A container supplied by the host is never disposed here: with one supplied, the method skips the composing branch and only assigns values.

For a supplied container I report Ready without looking for an engine in it. Checking would resolve the export during initialization, whereas now that happens when Engine is first read, and that could change when the host's engine is created. The data engine tests call InitializeAsync(Container).Wait(), and they should notice nothing. The price is that Ready does not promise an engine for a host's own container, so the enum comment says so.

The order of the assignments matters for readers that do not take the lock. An attempt begins by clearing the error and setting Initializing, which also means that an initializer calling back into InitializeAsync during a retry no longer sees Failed and so does not start a nested attempt. On success the status is set before Initialized, and on failure the error is stored before the status becomes Failed. A retry replaces the task, so the comment on InitializationTask needs a warning against holding on to an old one.

Tests should pin down the transitions rather than the wording. After a failing attempt: the task has not faulted, the status is Failed, the error is set, and Engine is null. After a following InitializeAsync with a working container: Ready, no error, Initialized true, and that container's engine is returned. A call to InitializeAndIgnoreAwait after a failure must leave the task as it was. Absent and disabled engines need one case each. Because the state is static, such tests probably need separate processes or application domains to start clean.

@@ -15,30 +15,51 @@
         private static CompositionContainer _container = null;
         private static Task _initializationTask;
 
+        /// <summary>
+        /// True once an attempt has completed, whether or not it found an engine to use. Stays false after a failure.
+        /// </summary>
         public static bool Initialized { get; private set; } = false;
 
+        /// <summary>
+        /// How far initialization has come, and how the latest attempt ended.
+        /// </summary>
+        public static CompositionStatus InitializationStatus { get; private set; } = CompositionStatus.NotInitialized;
+
+        /// <summary>
+        /// The exception that made the latest attempt fail, or null if it did not fail.
+        /// </summary>
+        public static Exception InitializationError { get; private set; }
+
         // Allow internal callers to check the task below anough that they don't need to allocate a new task.
+        // A retry after a failure replaces the task, so read it again instead of holding on to it.
         internal static Task InitializationTask => _initializationTask;
 
         /// <summary>
         /// Returns <see cref="IVeriStandPefEngine"/> if one has been exported, or null otherwise.
+        /// Always null after a failed attempt; <see cref="InitializationError"/> then holds the cause.
         /// </summary>
         public static IVeriStandPefEngine Engine => _container?.GetExportedValueOrDefault<IVeriStandPefEngine>();
 
         /// <summary>
         /// Returns <see cref="IVeriStandPefTagService"/> if one has been exported, or null otherwise.
+        /// Always null after a failed attempt; <see cref="InitializationError"/> then holds the cause.
         /// </summary>
         public static IVeriStandPefTagService TagService => _container?.GetExportedValueOrDefault<IVeriStandPefTagService>();
 
         private static async Task SingletonInitializeAsync(CompositionContainer container)
         {
+            InitializationError = null;
+            InitializationStatus = CompositionStatus.Initializing;
+            var outcome = CompositionStatus.Ready;
+
             try
             {
                 _container = container;
 
                 if (_container == null)
                 {
-                    // Create our catalog and container, which should find our Pef module
+                    // Create our catalog and container, which should find our Pef module.
+                    // An assembly that is missing or will not load throws below, which fails this attempt.
                     var catalog = new AggregateCatalog();
                     var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     catalog.Catalogs.Add(new AssemblyCatalog(Path.Combine(directory, "NationalInstruments.Core.dll")));
@@ -51,52 +72,100 @@
                     engineInitializer?.Initialize(_container);
 
                     // Ensure we have an engine
-                    if (Engine?.IsEnabled != true)
+                    var engine = Engine;
+                    if (engine?.IsEnabled != true)
                     {
-                        _container.Dispose();
-                        _container = null;
+                        outcome = engine == null ? CompositionStatus.EngineNotFound : CompositionStatus.EngineDisabled;
+                        ReleaseContainer();
                     }
                 }
 
+                InitializationStatus = outcome;
                 Initialized = true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Don't fault the task; leave the failure where callers can look it up.
+                InitializationError = e;
+
+                try
+                {
+                    ReleaseContainer();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one worth reporting.
+                }
+
+                InitializationStatus = CompositionStatus.Failed;
             }
         }
 
-        public static Task InitializeAsync(CompositionContainer container)
+        // Clears the field first, so that a container that fails to dispose is not left in use.
+        private static void ReleaseContainer()
+        {
+            var container = _container;
+            _container = null;
+            container?.Dispose();
+        }
+
+        /// <summary>
+        /// Initializes from <paramref name="container"/>, or from the default composition when it is null.
+        /// A completed attempt stands; after a failed one, this call tries again with the given container.
+        /// </summary>
+        /// <returns>A task that never faults. See <see cref="InitializationStatus"/> for the outcome.</returns>
+        public static Task InitializeAsync(CompositionContainer container) => StartInitialization(container, true);
+
+        // This is the implicit start, so it doesn't repeat a failed attempt each time it is called.
+        internal static void InitializeAndIgnoreAwait() => StartInitialization(null, false);
+
+        /// <summary>
+        /// Initializes from the default composition, trying again if the latest attempt failed.
+        /// </summary>
+        /// <returns>A task that never faults. See <see cref="InitializationStatus"/> for the outcome.</returns>
+        public static Task InitializeAsync() => StartInitialization(null, true);
+
+        private static Task StartInitialization(CompositionContainer container, bool retryAfterFailure)
         {
             lock (_lock)
             {
-                if (_initializationTask == null)
+                var retry = retryAfterFailure && InitializationStatus == CompositionStatus.Failed;
+                if (_initializationTask == null || retry)
                 {
                     _initializationTask = SingletonInitializeAsync(container);
                 }
+
+                return _initializationTask;
             }
-
-            return _initializationTask;
         }
-
-        internal static void InitializeAndIgnoreAwait() => InitializeAsync();
-
-        public static Task InitializeAsync()
-        {
-            lock (_lock)
-            {
-                if (_initializationTask == null)
-                {
-                    _initializationTask = SingletonInitializeAsync(null);
-                }
-            }
-
-            return _initializationTask;
-        }
     }
 
     public interface ICompositionInitializer
     {
+        /// <summary>
+        /// Prepares a new default container before its engine is looked up. An exception fails the attempt
+        /// and disposes the container; a retry calls this again with another one.
+        /// </summary>
         void Initialize(CompositionContainer container);
+    }
+
+    /// <summary>
+    /// Progress and outcome of <see cref="CompositionManager"/> initialization.
+    /// </summary>
+    public enum CompositionStatus
+    {
+        /// <summary>No attempt has been made yet.</summary>
+        NotInitialized,
+        /// <summary>An attempt is running.</summary>
+        Initializing,
+        /// <summary>An enabled engine was found, or the host supplied a container, which is not checked.</summary>
+        Ready,
+        /// <summary>The default composition exports no engine.</summary>
+        EngineNotFound,
+        /// <summary>The default composition exports an engine, but it is not enabled.</summary>
+        EngineDisabled,
+        /// <summary>The attempt ended with an exception and can be repeated.</summary>
+        Failed
     }
 
     public enum VeriStandPefEngineStatus
@@ -111,6 +180,10 @@
 
     public interface IVeriStandPefEngine
     {
+        /// <summary>
+        /// Read while the default composition is initialized; false discards that composition and
+        /// is reported as <see cref="CompositionStatus.EngineDisabled"/>.
+        /// </summary>
         bool IsEnabled { get; }
 
         VeriStandPefEngineStatus Status { get; }
